A chart curve carries a visible minimum and maximum, but it can only store them. Every caller has to scan the points itself, set both numbers and keep them in the right order, although the curve already holds the data. Let a curve work out its visible range from a chosen stretch of its points, by position in the list or by time. It should also widen that range when a new value arrives, and tell where a value falls within it. A stretch with no points must leave the range alone. Setting the bounds by hand must keep working.

The curve class holds two things that belong together, the points and the visible bounds, and does nothing to connect them. The header says so outright: nothing here computes the range, and callers fill it in. The comment on the two bound fields adds that they start at 0, are only stored, and that whoever sets them must keep the minimum at or below the maximum. That is a rule handed to every caller with nothing to help them follow it.

The cost is duplication. Any chart that scrolls or zooms needs the lowest and highest value in the part on screen, and code outside the class certainly walks the points by index, since the moving average sums read TrendLinePoints[i].Data. A min and max scan in the same style is probably repeated in several charts, each with its own treatment of the first element and of a window that runs past the end. I still have to check how those scans are written before moving any of them over.

I want the series to own this calculation. The obvious alternative is to make the getters compute the range on demand, but a getter has no idea which stretch is visible, and it would override values that callers set deliberately. Recomputing inside the TrendLinePoints setter fails for a similar reason: it would change bounds behind the back of a caller who sets them first. It would also miss points added later, because the list is shared by reference. So the calculation is an explicit request, and the properties stay plain storage.

The window comes in two forms. UpdateVisibleRange takes a start index and a count, which suits a chart that draws a number of bars from some offset. UpdateVisibleRangeByTime takes two time values, because points carry a Time and at least the candlestick chart fills it from its bars. With an overlaid curve, the same index in two lists need not mean the same moment, so a time window is the safer question there.

For the time form I put the comparison on TrendLinePoint as IsInTimeWindow, with both ends counted as inside. An inclusive end matches how a chart knows its window, namely by the times of the first and last bars it shows. The value stays a raw ulong without a unit, so the caller must pass bounds in the same form it stores. A start later than the end matches nothing, which falls into the empty case.

I do not use a binary search on time, even though the points are meant to be in order. Nothing checks that order, and a point whose Time is never assigned would break a search silently. A straight pass over the list is linear, gives the right answer in any order, and is cheap next to drawing the curve.

Take points with Data 10.2, 10.8, 9.9 and 10.5. Today, asking about the two points from index 1 is not possible: the bounds stay at 0 and 0 until a caller scans and assigns. With the new method, UpdateVisibleRange(1, 2) reads 10.8 and 9.9, stores 9.9 as the minimum and 10.8 as the maximum, and returns true. UpdateVisibleRange(0, 2) on the same list stores 10.2 and 10.8.

The first value needs care. The bounds start at 0, so seeding the scan with 0 would give a minimum of 0 for any curve of positive prices and squash it against the top of the panel. A separate found flag makes the first point set both ends, and only later points widen them. The scan works on local variables and stores both bounds together at the end, so a failure halfway never leaves a new minimum beside an old maximum.

Windows that overrun the list are clipped rather than rejected. A start of -2 with a count of 3 covers only index 0, and a count beyond the end stops at the last point. The end is summed as a long, since a caller may pass int.MaxValue to mean everything from here on, and an int sum with a positive start would turn negative. A zero or negative count yields no points. The setter accepts any list reference, null included, so I treat a null list as having no points too.

When no point falls in the window, I keep the previous bounds and return false. Resetting to 0 and 0 would look like a real range and make the axis jump while data is loading. The boolean lets a caller decide whether to rescale or skip the curve.

A pushed quote usually changes one value, so a full rescan is more than it needs. IncludeInVisibleRange moves whichever bound the value passes and returns true only if one moved, which tells the caller whether the axis must be redrawn. With bounds 10.2 and 10.8, the value 10.9 raises the maximum and returns true, while 10.5 changes nothing and returns false. On a fresh series the bounds are 0 and 0, so a call there would stretch from 0; the comment says to work out the range first. It also cannot shrink the range, which takes a new scan.

The last piece is reading the range back. VisibleSpan is the maximum minus the minimum, and GetVisiblePosition divides the distance from the minimum by it. With bounds 10.2 and 10.8, the value 10.35 gives 0.25. A flat curve has a span of 0 and would divide by zero, so any span of 0 or less gives 0.5, the middle of the panel. I do not clamp values outside the range: a result above 1 or below 0 is useful for a line that leaves the panel. Pixels and the direction of the vertical axis stay with the drawing code.

All values count, including 0. A new point without an assigned value may well hold 0, and some indicator lines may use that as a filler for early bars, but 0 is also a legitimate value for an oscillator. The series cannot tell these apart, so a caller with filler points should start its window after them. Guessing here would be wrong for someone.

Existing callers see no difference, because nothing runs unless it is asked for, and I add no stored state. Several comments do become false or incomplete: the header, the note on the bound fields, and the summary of the minimum. The TrendLinePoints setter also deserves a remark that swapping the list leaves the bounds as they are until the range is worked out again.

Tests should pin the two index windows above, a start before the list, a count of int.MaxValue from index 1, and a window with no points that leaves earlier bounds intact and returns false. An all-negative curve guards the seeding, since a stray 0 would show up as its maximum. The time form needs a point exactly on each end and a list out of order. For the rest, I would check both results of IncludeInVisibleRange, the 0.25 position, a value outside the range, and the 0.5 for a flat curve.

@@ -1,9 +1,10 @@
 /*
  * Describes a chart curve as an ordered list of value and time points, plus the pen that draws it,
  * the panel it came from and the panel it sits in now. The series also carries display state: the
- * visible value range and whether it is selected, overlaid or under the mouse. Nothing here
- * computes the range or checks the points; callers fill both in. TrendLinePoint.Clone copies a
- * single point.
+ * visible value range and whether it is selected, overlaid or under the mouse. The range can be
+ * set by callers or worked out here from a window of points, chosen by index or by time. The
+ * points themselves are not checked; callers fill them in. TrendLinePoint.Clone copies a single
+ * point.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,15 @@
         public TrendLinePoint Clone()
         {
             return this.MemberwiseClone() as TrendLinePoint;
+        }
+
+        /// <summary>
+        /// 时间是否落在指定区间内
+        /// Both ends count as inside. The bounds must be in the same form as Time itself.
+        /// </summary>
+        public bool IsInTimeWindow(ulong startTime, ulong endTime)
+        {
+            return time >= startTime && time <= endTime;
         }
     }
 
@@ -86,8 +96,8 @@
         /// </summary>
         private string currentPanelName;
         /// <summary>
-        /// Both bounds start at 0 and are only stored here; whoever sets them must keep min at or
-        /// below max.
+        /// Both bounds start at 0. UpdateVisibleRange and UpdateVisibleRangeByTime always store min
+        /// at or below max; whoever sets the properties by hand must keep that order.
         /// </summary>
         private decimal visibleMinValue = 0;
         private decimal visibleMaxValue = 0;
@@ -149,6 +159,7 @@
         }
         /// <summary>
         /// 可见坐标最小值
+        /// Like VisibleMaxValue, set by hand or by the range methods of this class.
         /// </summary>
         public decimal VisibleMinValue
         {
@@ -163,6 +174,14 @@
             get { return visibleMaxValue; }
             set { visibleMaxValue = value; }
         }
+        /// <summary>
+        /// 可见坐标范围的跨度
+        /// 0 for a flat curve; negative only if the bounds were set by hand in the wrong order.
+        /// </summary>
+        public decimal VisibleSpan
+        {
+            get { return visibleMaxValue - visibleMinValue; }
+        }
 
         /// <summary>
         /// 点的坐标列表
@@ -171,7 +190,8 @@
         {
             get { return trendLinePoints; }
             // Replaces the list reference itself, so the series then shares the caller's list and
-            // later edits on either side are seen by both.
+            // later edits on either side are seen by both. The visible bounds keep their values
+            // until the range is worked out again.
             set { trendLinePoints = value; }
         }
 
@@ -209,5 +229,102 @@
             set;
         }
         #endregion
+
+        #region 可见范围
+        /// <summary>
+        /// 按下标区间计算可见范围
+        /// Takes count points from startIndex on; any part of the window outside the list is
+        /// ignored. With no point left, both bounds keep their values and the result is false.
+        /// </summary>
+        public bool UpdateVisibleRange(int startIndex, int count)
+        {
+            if (trendLinePoints == null)
+                return false;
+
+            // Summed as long, so a very large count cannot wrap round to a negative end.
+            long endIndex = Math.Min((long)startIndex + count, trendLinePoints.Count);
+            bool found = false;
+            decimal min = 0;
+            decimal max = 0;
+            for (int i = Math.Max(startIndex, 0); i < endIndex; i++)
+                ExtendRange(trendLinePoints[i].Data, ref found, ref min, ref max);
+
+            return StoreVisibleRange(found, min, max);
+        }
+
+        /// <summary>
+        /// 按时间区间计算可见范围
+        /// Both ends are inclusive. Every point is tested, since nothing guarantees that the list
+        /// is in time order. With no point inside, the bounds stay and the result is false.
+        /// </summary>
+        public bool UpdateVisibleRangeByTime(ulong startTime, ulong endTime)
+        {
+            if (trendLinePoints == null)
+                return false;
+
+            bool found = false;
+            decimal min = 0;
+            decimal max = 0;
+            foreach (TrendLinePoint point in trendLinePoints)
+            {
+                if (point.IsInTimeWindow(startTime, endTime))
+                    ExtendRange(point.Data, ref found, ref min, ref max);
+            }
+
+            return StoreVisibleRange(found, min, max);
+        }
+
+        /// <summary>
+        /// 将新数据值纳入可见范围
+        /// Only ever widens the range, so work the range out once before the first call. Returns
+        /// true when a bound moved.
+        /// </summary>
+        public bool IncludeInVisibleRange(decimal value)
+        {
+            bool found = true;
+            decimal min = visibleMinValue;
+            decimal max = visibleMaxValue;
+            ExtendRange(value, ref found, ref min, ref max);
+
+            bool moved = min != visibleMinValue || max != visibleMaxValue;
+            StoreVisibleRange(found, min, max);
+            return moved;
+        }
+
+        /// <summary>
+        /// 数据值在可见范围中的相对位置
+        /// 0 is the minimum and 1 the maximum; values outside the range fall outside 0 to 1. A
+        /// range without height gives 0.5, the middle.
+        /// </summary>
+        public decimal GetVisiblePosition(decimal value)
+        {
+            decimal span = VisibleSpan;
+            if (span <= 0)
+                return 0.5m;
+            return (value - visibleMinValue) / span;
+        }
+
+        /// <summary>
+        /// The first value sets both ends, so the starting 0 never counts as data.
+        /// </summary>
+        private static void ExtendRange(decimal value, ref bool found, ref decimal min, ref decimal max)
+        {
+            if (!found || value < min)
+                min = value;
+            if (!found || value > max)
+                max = value;
+            found = true;
+        }
+
+        private bool StoreVisibleRange(bool found, decimal min, decimal max)
+        {
+            if (!found)
+                return false;
+
+            visibleMinValue = min;
+            visibleMaxValue = max;
+            return true;
+        }
+        #endregion
     }
 }
